The level-select button repeats the same refresh block in Start and in Update. That block looks up the stars child and reloads both the button texture and the stars texture from Resources on every frame, even when nothing about the level has changed. Each grid of buttons therefore does two resource loads per button per frame for the whole time the menu is open. Please rework how the button updates its look. It should still follow changes to the level's lock state and star count right away, but it should only swap textures when what it shows actually differs.

Today Start and Update each hold the same sequence. They find the object tagged GameManager and call EstadoNivel to set nivelDesbloqueado. Then they fetch the second GUITexture from GetComponentsInChildren as levelStars. Finally they call Resources.Load twice: once for the button image, either "BotonLevel" plus the level number or "BotonLevelCandado", and once for the stars image, either "Stars_" plus EstrellasNivel or "Stars_0". In Update all of this runs before the input handling, on every frame, with no check of whether the result would differ from what is already on screen.

The cause is simple. The same refresh that Start runs is repeated in Update, so the button reacts to progress changes. Because Update has no memory of what it showed last, it can only reload everything each time. The duplication also makes the display rules fragile, since a change to the texture names has to be made in two places that must stay identical.

I want one method to own the display, RefrescarBoton. It reads the lock state from the manager and works out the two resource names the button should show. It then calls Resources.Load only for a name that differs from the one already applied. Start and Update both call this method, so the rules live in exactly one place.

I could have compared the lock state and the star count themselves. But I do not know the return type of EstrellasNivel; the current code only ever concatenates it into a string. Comparing the final resource names avoids any assumption about that type. It also covers cases a flag comparison would miss. If levelToLoad is changed in the inspector while the scene runs, the button name changes and the texture is reloaded. The name strings are built exactly as the current lines build them, so the loaded textures stay the same as before. I keep the comment saying that 2 stars loads "Stars_2" next to the line that builds that name.

The two last-shown names live in private fields, botonMostrado and estrellasMostradas. Both start as null, so the first refresh from Start always loads both textures. Start also keeps its job of fetching levelStars by index 1, together with the comment explaining why it skips the first GUITexture. RefrescarBoton refetches levelStars only if it is null, for example if the child was destroyed. When that happens it clears estrellasMostradas, so the new child gets its texture instead of being skipped. Update no longer calls GetComponentsInChildren every frame.

I keep the FindWithTag lookup of gameManagerScript on every refresh, as Update does today. The manager object may be replaced between scenes or reloaded, and the current code clearly tolerates that. Changing it would be a separate decision about lifetime, not about display. nivelDesbloqueado is still assigned on each refresh, before the input handling in Update reads it. So a press on a button that was just unlocked still loads the level in the same frame, as it does now.

Take a worked example: level 3, unlocked with 2 stars. Under the present lines every frame calls Resources.Load("BotonLevel3") and Resources.Load("Stars_2"), two loads per frame for as long as the menu is up. Under the new lines Start loads both once and records the names. Each later Update builds "BotonLevel3" and "Stars_2" again, finds them equal to the recorded names, and loads nothing.

Now a second example: the same level becomes locked while the menu is open. The next refresh builds "BotonLevelCandado" and "Stars_0". Both differ from the recorded names, so both are loaded once, the names are recorded, and later frames load nothing. A locked level whose star count changes in the manager keeps "Stars_0". That matches the present behaviour, where the locked branch ignores EstrellasNivel entirely.

One edge case is a missing resource. If, say, "Stars_7" does not exist, Resources.Load returns null and the texture becomes null, as it does now. The difference is that the load is no longer retried every frame, which it could never fix anyway. Another edge case is external code that overwrites guiTexture.texture behind the button's back. The current per-frame reload would silently undo such a change; the new code leaves it alone until the name changes. I know of nothing that does this, but it is the one visible difference in behaviour. The class header comment claims textures are swapped in every frame, so I reword it to say the swap happens only when the result differs.

CargarNivel and the input handling stay as they are. The public fields levelToLoad and nivelDesbloqueado keep their names and meanings. The test that reads texture.name from the button's GUITexture still sees "BotonLevel3" for an unlocked level 3 and "BotonLevelCandado" for a locked one. Both still come from the first refresh in Start, or from any refresh after the state changes.

A test should pin three things down. First, after Start an unlocked level shows its numbered button and the matching stars texture. Second, flipping the manager's state to locked and running Update switches both textures to the padlock and "Stars_0". Third, flipping it back restores the numbered button and the current star texture, which shows that change detection works in both directions. A further check is that several Updates with no state change leave the same texture instances in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-select button for one level number and starts that level when it is pressed while
  * unlocked. Every frame it re-reads the lock state and star count from the object tagged
- * GameManager. It then swaps in either the numbered button and stars images or a padlock with zero
- * stars. A press stores the scene name in the static k_GameManager.levelToLoad and then opens the
+ * GameManager. When the result differs from what is shown, it swaps in either the numbered button
+ * and stars images or a padlock with zero stars; otherwise the textures are left untouched.
+ * A press stores the scene name in the static k_GameManager.levelToLoad and then opens the
  * "loading" scene, which loads that name.
  */
 using System;
@@ -17,56 +18,21 @@
 	private k_GameManager gameManagerScript = null;
 	private GUITexture levelStars = null;
 	public bool nivelDesbloqueado = false;
+	// Resource names of the textures currently shown, so they are only reloaded when they change.
+	private string botonMostrado = null;
+	private string estrellasMostradas = null;
 	
 	public void Start()
 	{
-		gameManagerScript = (k_GameManager)GameObject.FindWithTag("GameManager").GetComponent("k_GameManager");
-		if (gameManagerScript.EstadoNivel(levelToLoad) == "unlocked")
-		{
-			nivelDesbloqueado = true;
-		}
-		else
-		{
-			nivelDesbloqueado = false;
-		}
 		// Index 1 skips the first GUITexture found, expected to be this object's own, to reach the
 		// stars display.
 		levelStars = (GUITexture)gameObject.GetComponentsInChildren(typeof(GUITexture))[1];
-		if (nivelDesbloqueado)
-		{
-			guiTexture.texture = (Texture)Resources.Load("BotonLevel" + levelToLoad);
-			// The texture name embeds the star count, so 2 stars loads "Stars_2".
-			levelStars.guiTexture.texture = (Texture)Resources.Load("Stars_" + gameManagerScript.EstrellasNivel(levelToLoad));
-		}
-		else
-		{
-			guiTexture.texture = (Texture)Resources.Load("BotonLevelCandado");
-			levelStars.guiTexture.texture = (Texture)Resources.Load("Stars_0");
-		}
+		RefrescarBoton();
 	}
 	
 	public void Update()
 	{
-		gameManagerScript = (k_GameManager)GameObject.FindWithTag("GameManager").GetComponent("k_GameManager");
-		if (gameManagerScript.EstadoNivel(levelToLoad) == "unlocked")
-		{
-			nivelDesbloqueado = true;
-		}
-		else
-		{
-			nivelDesbloqueado = false;
-		}
-		levelStars = (GUITexture)gameObject.GetComponentsInChildren(typeof(GUITexture))[1];
-		if (nivelDesbloqueado)
-		{
-			guiTexture.texture = (Texture)Resources.Load("BotonLevel" + levelToLoad);
-			levelStars.guiTexture.texture = (Texture)Resources.Load("Stars_" + gameManagerScript.EstrellasNivel(levelToLoad));
-		}
-		else
-		{
-			guiTexture.texture = (Texture)Resources.Load("BotonLevelCandado");
-			levelStars.guiTexture.texture = (Texture)Resources.Load("Stars_0");
-		}
+		RefrescarBoton();
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			int i = 0;
@@ -89,6 +55,42 @@
 		}
 	}
 	
+	// Re-reads the lock state and star count and only swaps the textures when the resource names
+	// they map to differ from the ones already shown, so nothing is reloaded on unchanged frames.
+	public virtual void RefrescarBoton()
+	{
+		gameManagerScript = (k_GameManager)GameObject.FindWithTag("GameManager").GetComponent("k_GameManager");
+		nivelDesbloqueado = gameManagerScript.EstadoNivel(levelToLoad) == "unlocked";
+		string nombreBoton;
+		string nombreEstrellas;
+		if (nivelDesbloqueado)
+		{
+			nombreBoton = "BotonLevel" + levelToLoad;
+			// The texture name embeds the star count, so 2 stars loads "Stars_2".
+			nombreEstrellas = "Stars_" + gameManagerScript.EstrellasNivel(levelToLoad);
+		}
+		else
+		{
+			nombreBoton = "BotonLevelCandado";
+			nombreEstrellas = "Stars_0";
+		}
+		if (nombreBoton != botonMostrado)
+		{
+			guiTexture.texture = (Texture)Resources.Load(nombreBoton);
+			botonMostrado = nombreBoton;
+		}
+		if (levelStars == null)
+		{
+			levelStars = (GUITexture)gameObject.GetComponentsInChildren(typeof(GUITexture))[1];
+			estrellasMostradas = null;
+		}
+		if (nombreEstrellas != estrellasMostradas)
+		{
+			levelStars.guiTexture.texture = (Texture)Resources.Load(nombreEstrellas);
+			estrellasMostradas = nombreEstrellas;
+		}
+	}
+	
 	public virtual void CargarNivel(string levelToLoad)
 	{
 		// For level 3 this stores "level_3" for the "loading" scene to pick up.
